The zone-conversion tests only go one way around the world. Every zone in them is west of Greenwich, north of the equator, or both. The only case where the zones disagree about daylight time is a single March date. Nothing checks the autumn mismatch between Europe and the US, an employee in a zone without daylight time, or a southern-hemisphere zone whose daylight period runs across New Year. Those are the cases where an offset rule usually goes wrong, so the suite should cover them.

The tests fetch zone records through Zone, which indexes the table from GetStaticTimeZones by Windows key. They then compare exact DateTime results from ConvertTimeZoneToTimeZone, ConvertTimeZoneToUtc, GetDaylightTime, GetIsDalightSavingsFromLocal and GetUtcOffsetFromLocal. Here is the coverage today. Eastern to Pacific is checked in January and July, where both zones move on the same day and the gap stays at three hours. Berlin to New York is checked on 20 March. Eastern is checked against UTC in both seasons and in the skipped hour. Eastern and Arizona are checked for their daylight periods.

The weakness is which mistakes the suite can catch. Some bugs produce the same answer in every current case. Examples are applying the target zone's daylight state to the source zone, ignoring the sign of a positive bias, or assuming a daylight period always lies inside one calendar year. Eastern to Pacific cannot tell these apart, because both zones always agree. The single March case catches one of the mismatch windows, but the autumn window is the mirror image and goes untested.

So I want more cases, each one chosen to catch a different mistake. The first is a target zone that never changes. US Mountain Standard Time is already used for the bias and period checks, so it is in the table. In January, 12:00 Eastern is 17:00 UTC, which is 10:00 at UTC-7. In July, 12:00 Eastern is 16:00 UTC, which is 09:00 in Arizona. The gap moves from two hours to three only because of the source zone. A converter that applied daylight symmetrically, or that applied the target's missing rule to the source, would give 10:00 in July.

The second is the autumn half of the Berlin case. On 30 October 2024 Berlin has gone back to UTC+1 but New York is still on UTC-4. So 12:00 in Berlin is 11:00 UTC and 07:00 in New York, the same five-hour gap as on 20 March but for the opposite reason. I also add a plain mid-July case where both zones are on daylight time. There 12:00 Berlin is 10:00 UTC and 06:00 New York, the usual six hours. With all three, a result that is one hour off points to a specific mistake.

The third fills a gap in the UTC test. It only uses Eastern, so a positive offset never meets ConvertTimeZoneToUtc. Berlin on 10 January at 08:00 should give 07:00 UTC, and on 10 July at 08:00 it should give 06:00 UTC. If the bias sign were handled wrongly for zones east of Greenwich, these would come out as 09:00 and 10:00.

The fourth is the southern hemisphere, which gets its own test. AUS Eastern Standard Time is UTC+10 with one hour of daylight time. The period starts in October and ends in April, so on a calendar year it wraps around New Year. A noon on 15 January 2024 should convert to 01:00 UTC, at UTC+11. A noon on 15 July should convert to 02:00 UTC, at UTC+10. GetIsDalightSavingsFromLocal should be true in January and false in July, and GetUtcOffsetFromLocal should give plus eleven hours in January. A start <= t < end check applied without regard to order would get every one of these backwards. I also convert Sydney to Eastern, because it crosses the date line in both seasons. In January, 01:00 UTC on the 15th is 20:00 on 14 January Eastern. In July, 02:00 UTC on the 15th is 22:00 on 14 July Eastern. A conversion that lost the date would show up there.

I leave GetDaylightTime out of the Sydney test on purpose. For a wrapping period, Start would come after End within 2024, and I am not sure whether the utility returns that or some normalised form. Pinning either behaviour would invent a contract the file does not state. Conversions and the boolean query are enough to show the rule is followed.

In the daylight-period test I add the winter offset for Eastern. On 1 January at noon, GetUtcOffsetFromLocal should be -5 hours, so that the -4 July assertion is no longer the only case. I also add Berlin's period for 2024. Windows describes W. Europe as starting on the last Sunday of March at 02:00 and ending on the last Sunday of October at 03:00. That gives Start 31 March 02:00 and End 27 October 03:00, with a Delta of one hour. The existing Eastern assertions show the end returned as the wall-clock hour from the zone data (02:00), so 03:00 for Berlin follows the same convention. This also checks that the end hour is read from the record rather than fixed at 02:00.

The Arizona part currently checks only the zero bias and the MinValue start. I add that a July noon is not daylight time and that its offset is -7 hours. That is exactly where a zone with zero bias and an empty period could be mishandled, for example by adding Delta anyway.

Only the test file changes. The new zone keys must exist in the static table. W. Europe and US Mountain Standard Time are already used, and AUS Eastern Standard Time is a standard Windows key, so it is probably in the table too. If it is not, Zone throws KeyNotFoundException and the test fails loudly rather than passing on a null. I avoid the ambiguous autumn hour in New York. The file pins how the skipped hour is read but states no rule for the repeated one, and a guess there would be a guess about the contract, not a test.

Finally, the file header says the 2024 dates sit on either side of the daylight changes. I extend it to mention the zone without daylight time and the southern-hemisphere zone. I also reword the summary of the Berlin test, because it now covers autumn as well as March and its wording describes March alone. No existing assertion is dropped or loosened.

@@ -1,6 +1,8 @@
 /*
  * Checks the utility's conversion of wall-clock times between Windows-named zones and to UTC, and
- * its daylight-period queries. The test dates in 2024 sit on either side of the daylight changes.
+ * its daylight-period queries. The test dates in 2024 sit on either side of the daylight changes,
+ * including the weeks when Europe and the US disagree, a zone that never changes, and a southern
+ * zone whose daylight period runs across the new year.
  * Each test gets zone data through Zone, which indexes the table from GetStaticTimeZones by its
  * Windows key, and compares exact DateTime results.
  */
@@ -37,12 +39,19 @@
 			// (UTC-7).
 			Assert.Equal(new DateTime(2024, 7, 15, 9, 0, 0),
 				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 7, 15, 12, 0, 0), Zone("Eastern Standard Time"), Zone("Pacific Standard Time")));
+			// An employee in Arizona never changes, so the gap follows the clock's zone alone:
+			// 12:00 Eastern is 17:00 UTC in January (10:00 at UTC-7) and 16:00 UTC in July
+			// (09:00 at UTC-7).
+			Assert.Equal(new DateTime(2024, 1, 15, 10, 0, 0),
+				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 1, 15, 12, 0, 0), Zone("Eastern Standard Time"), Zone("US Mountain Standard Time")));
+			Assert.Equal(new DateTime(2024, 7, 15, 9, 0, 0),
+				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 7, 15, 12, 0, 0), Zone("Eastern Standard Time"), Zone("US Mountain Standard Time")));
 		}
 
 		/// <summary>
-		/// Berlin is still at UTC+1 and New York is already at UTC-4, a five-hour gap: 12:00 in
-		/// Berlin is 11:00 UTC, hence 07:00 in New York. Applying either zone's other offset would
-		/// be an hour off.
+		/// In late March and again in late October Berlin is at UTC+1 while New York is at UTC-4,
+		/// a five-hour gap: 12:00 in Berlin is 11:00 UTC, hence 07:00 in New York. Applying either
+		/// zone's other offset would be an hour off.
 		/// </summary>
 		[Fact]
 		public void ZonesChangingOnDifferentDatesConvertByTheirOwnRules()
@@ -50,6 +59,13 @@
 			// 20 March 2024: New York already on daylight time, Berlin not yet
 			Assert.Equal(new DateTime(2024, 3, 20, 7, 0, 0),
 				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 3, 20, 12, 0, 0), Zone("W. Europe Standard Time"), Zone("Eastern Standard Time")));
+			// 30 October 2024: Berlin went back on 27 October, New York not until 3 November
+			Assert.Equal(new DateTime(2024, 10, 30, 7, 0, 0),
+				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 10, 30, 12, 0, 0), Zone("W. Europe Standard Time"), Zone("Eastern Standard Time")));
+			// In July both are on daylight time, UTC+2 and UTC-4: 12:00 is 10:00 UTC, 06:00 in
+			// New York.
+			Assert.Equal(new DateTime(2024, 7, 15, 6, 0, 0),
+				TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 7, 15, 12, 0, 0), Zone("W. Europe Standard Time"), Zone("Eastern Standard Time")));
 		}
 
 		[Fact]
@@ -61,6 +77,9 @@
 			Assert.Equal(new DateTime(2024, 7, 10, 12, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 7, 10, 8, 0, 0), Zone("Eastern Standard Time")));
 			// DateTime.Now-like local values convert the same way
 			Assert.Equal(new DateTime(2024, 7, 10, 12, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 7, 10, 8, 0, 0, DateTimeKind.Local), Zone("Eastern Standard Time")));
+			// East of UTC the offset is subtracted: Berlin is UTC+1 in January and UTC+2 in July.
+			Assert.Equal(new DateTime(2024, 1, 10, 7, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 1, 10, 8, 0, 0), Zone("W. Europe Standard Time")));
+			Assert.Equal(new DateTime(2024, 7, 10, 6, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 7, 10, 8, 0, 0), Zone("W. Europe Standard Time")));
 		}
 
 		/// <summary>
@@ -73,6 +92,28 @@
 		{
 			// 02:30 does not exist in New York on 10 March 2024
 			Assert.Equal(new DateTime(2024, 3, 10, 7, 30, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 3, 10, 2, 30, 0), Zone("Eastern Standard Time")));
+		}
+
+		/// <summary>
+		/// Sydney keeps daylight time from October to April, so January is daylight (UTC+11) and
+		/// July is standard (UTC+10). A rule that assumes the period lies inside one calendar year
+		/// gets both seasons backwards.
+		/// </summary>
+		[Fact]
+		public void SouthernZoneDaylightPeriodWrapsTheYear()
+		{
+			TimeZoneInformation sydney = Zone("AUS Eastern Standard Time");
+			Assert.Equal(new DateTime(2024, 1, 15, 1, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 1, 15, 12, 0, 0), sydney));
+			Assert.Equal(new DateTime(2024, 7, 15, 2, 0, 0), TimeZoneInfo.ConvertTimeZoneToUtc(new DateTime(2024, 7, 15, 12, 0, 0), sydney));
+
+			Assert.True(TimeZoneInfo.GetIsDalightSavingsFromLocal(new DateTime(2024, 1, 15, 12, 0, 0), sydney));
+			Assert.False(TimeZoneInfo.GetIsDalightSavingsFromLocal(new DateTime(2024, 7, 15, 12, 0, 0), sydney));
+			Assert.Equal(TimeSpan.FromHours(11), TimeZoneInfo.GetUtcOffsetFromLocal(new DateTime(2024, 1, 15, 12, 0, 0), sydney));
+
+			// A Sydney noon is the previous evening in New York: 01:00 UTC is 20:00 at UTC-5 in
+			// January, 02:00 UTC is 22:00 at UTC-4 in July.
+			Assert.Equal(new DateTime(2024, 1, 14, 20, 0, 0), TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 1, 15, 12, 0, 0), sydney, Zone("Eastern Standard Time")));
+			Assert.Equal(new DateTime(2024, 7, 14, 22, 0, 0), TimeZoneInfo.ConvertTimeZoneToTimeZone(new DateTime(2024, 7, 15, 12, 0, 0), sydney, Zone("Eastern Standard Time")));
 		}
 
 		[Fact]
@@ -95,12 +136,24 @@
 			// A July noon falls inside the period, so the offset is the standard -5 hours plus the
 			// daylight hour, giving -4.
 			Assert.Equal(TimeSpan.FromHours(-4), TimeZoneInfo.GetUtcOffsetFromLocal(new DateTime(2024, 7, 1, 12, 0, 0), eastern));
+			// A January noon is outside it, so the offset is the standard -5 hours alone.
+			Assert.Equal(TimeSpan.FromHours(-5), TimeZoneInfo.GetUtcOffsetFromLocal(new DateTime(2024, 1, 1, 12, 0, 0), eastern));
+
+			// Berlin's period runs from the last Sunday in March at 02:00 to the last Sunday in
+			// October at 03:00, each given in local wall-clock time.
+			DaylightTime berlinDst = TimeZoneInfo.GetDaylightTime(2024, Zone("W. Europe Standard Time"));
+			Assert.Equal(new DateTime(2024, 3, 31, 2, 0, 0), berlinDst.Start);
+			Assert.Equal(new DateTime(2024, 10, 27, 3, 0, 0), berlinDst.End);
+			Assert.Equal(TimeSpan.FromHours(1), berlinDst.Delta);
 
 			// A zone without daylight time has zero bias, and its daylight period has a Start of
 			// DateTime.MinValue rather than causing an exception.
 			TimeZoneInformation arizona = Zone("US Mountain Standard Time");
 			Assert.Equal(TimeSpan.Zero, arizona.DaylightBias);
 			Assert.Equal(DateTime.MinValue, TimeZoneInfo.GetDaylightTime(2024, arizona).Start);
+			// Such a zone is never on daylight time and keeps its standard -7 hours in July.
+			Assert.False(TimeZoneInfo.GetIsDalightSavingsFromLocal(new DateTime(2024, 7, 1, 12, 0, 0), arizona));
+			Assert.Equal(TimeSpan.FromHours(-7), TimeZoneInfo.GetUtcOffsetFromLocal(new DateTime(2024, 7, 1, 12, 0, 0), arizona));
 		}
 	}
 }
